A create command meant for a derived stereotype is currently accepted for a target type whenever its hierarchy text merely ends with the target's hierarchy text. An unrelated stereotype such as "SubTask|Element" is therefore offered where "Task|Element" is expected. Commands should qualify only when whole stereotype names match, compared exactly and independent of culture. A hierarchy that names no stereotype, whether blank or only separators, should be treated everywhere as if none were given; today a separators-only one makes initialization fail. Genuinely derived stereotypes and the lookup of default create forms must keep working, so users see only fitting create entries.

The stereotype hierarchy is a list of names packed into one string with a vertical bar between them, the most derived name first. The code takes that string apart in two places and, in a third, compares it without taking it apart at all. The third place decides whether a command made for a derived stereotype may serve a target type, and it is the one that gives wrong answers.

That decision is the final return of the validity check, which asks whether the command stereotype's StereoTypeHierarchy ends with the target's AcceptedStereoTypeHierarchy as text. For well-separated names this looks right: "X|Y|Z" ends with "Y|Z", so X is seen as derived from Y. The trouble is that a text suffix doesn't have to start at a name boundary. Nothing in the comparison knows where a name begins.

Take a target that accepts "Task|Element" and a command whose cached stereotype has the hierarchy "SubTask|Element". Here SubTask derives straight from Element and has nothing to do with Task. Under the present line, "SubTask|Element" ends with the characters "Task|Element", so the result is true and the command qualifies. Under the new line the two hierarchies become the names SubTask, Element and Task, Element. They have equal length, so SubTask is compared with Task, and the result is false.

The genuine case still holds. With the hierarchy "SubTask|Task|Element" against the same target, the text comparison says true, and so does the comparison by name: the first name is skipped, and Task and Element match exactly. Only matches that begin in the middle of a name disappear, which is what the task wants.

There is a second, quieter weakness in the same line. EndsWith with a single string argument compares according to the current culture, so in principle the answer can depend on the settings of the machine. These strings are identifiers, not prose, so I compare them ordinally.

The second problem sits where the accepted stereotype name is worked out for the dictionary key. That code checks that the hierarchy isn't blank, splits it and takes element zero. Splitting drops empty segments, so a hierarchy of "|" isn't blank but yields an empty array, and the index throws an IndexOutOfRangeException. The default form step guards against exactly this with its Length check, so the two places already disagree about the same input.

With the new code, "|" parses to no names, the first name is null, and the key ends in a bare "#", for instance "Ns.Task#" for an entity type Ns.Task. That is the same key a target without a hierarchy gets today. I know that the relationship property view model creates this service with itself and calls InitAvailableFormCommands on it, so an exception here probably interrupts the setup of that view model because of a single odd target.

The smallest repair would be to keep the text comparison and prefix both sides with a separator, so that "|SubTask|Element" is tested against "|Task|Element". That closes the main hole in one line. It leaves the disagreement over "|" alone, though, and it stumbles over stray separators: an accepted "Task|Element|" would still match nothing. It would also add a third private idea of how the format works to the two already present.

I prefer to give the format one home: a small private nested type that parses the string, exposes the first name, and answers whether its names end with another path's names. SplitString then has no job left, because both of its callers really want the first name and not an array. The rule about dropping empty segments moves into the parser unchanged, so "|A||B" still means A and B.

Moving to names changes a few marginal results, and I want to be deliberate about them. Hierarchies with leading, trailing or doubled separators now compare equal to their clean form, which agrees with how they are already split. A null accepted hierarchy still lets any cached stereotype pass, since every list of names ends with an empty list. A hierarchy of only spaces now behaves the same way, whereas the text comparison would have asked for a literal trailing space. It already counts as missing when the key is built, so this removes a contradiction.

A cached stereotype that has no hierarchy of its own makes the present line throw on the null string. Parsed, it has no names, so it fails against any target that names a stereotype and passes against one that names none. I don't know whether the cache ever holds such an entry; that would have to be checked, but the new answer is the sensible one either way. I don't trim names or discard segments made of spaces. In the default form step, a first name that is only spaces still causes the target to be skipped, as it does now.

For default forms the outcome doesn't change. A missing hierarchy, one made of separators, and one with a blank first name all lead to the same skip, through one test on the name instead of two tests in a row. The lookup in GetDefaultCreateFormInContext and the resulting create item receive the same first name as before. The item also still gets the raw AcceptedStereoTypeHierarchy, because whatever reads it there probably relies on the string as it was supplied.

Parsing the accepted hierarchy inside the validity check means it is repeated for each command that reaches the derived case. I could parse once per target and hand the result down through the collecting methods, but that widens several signatures for the sake of splitting a very short string. Keeping the parsing next to the comparison is easier to follow, and the instance is immutable, so passing it down later remains possible. The description at the top of the file should also state the matching rule, since it explains how commands are collected.

Tests should pin the pair from the example: "SubTask|Element" is refused for "Task|Element" while "SubTask|Task|Element" is accepted. They should also cover a command hierarchy shorter than the accepted one, which must be refused without an index error, and names differing only in case, which must not match. At the level of initialization, a target with "|" as its hierarchy should be processed without an exception, and one with "A|B" should still look up its default form under A. One more case with a null accepted hierarchy guards the permissive behaviour that targets without a stereotype depend on.

@@ -3,7 +3,9 @@
  * types, and resolves the generic create command for an element. InitAvailableFormCommands must
  * run first. For each target type it collects matching generic commands and user-defined
  * create-with-form commands into two dictionaries, both keyed by entity type and the first name in
- * the stereotype hierarchy. It then turns them into create items in a fixed order: generic
+ * the stereotype hierarchy. Hierarchies are compared name by name: a command made for a derived
+ * stereotype fits only if its hierarchy ends with all of the target's names. The collected
+ * commands are then turned into create items in a fixed order: generic
  * commands, user-defined forms, then default forms of the dialog's context. Finally it sets
  * CanExecuteAddWithCreate. GetCreateCommand searches only the collected generic commands, so
  * before initialization it finds nothing.
@@ -99,13 +101,10 @@
         }
 
         private void CollectAvailableCommandsAndFormsForAvailableTargetType(QueryRelationshipAvailableTargetTypeModel availableTargetType) {
-            string acceptedStereoTypeName = null;
-            if(!string.IsNullOrWhiteSpace(availableTargetType.AcceptedStereoTypeHierarchy)) {
-                 // Only the first non-empty segment is used, e.g. "A|B" gives "A". Without a
-                 // hierarchy the name stays null, and the key below ends in "#", as in "Ns.Task#".
-                 var rootStereoType = SplitString(availableTargetType.AcceptedStereoTypeHierarchy, '|')[0];
-                 acceptedStereoTypeName = rootStereoType;
-            }
+            // Only the first name is used, e.g. "A|B" gives "A". If the hierarchy is missing or
+            // holds nothing but separators the name is null, and the key below ends in "#", as in
+            // "Ns.Task#".
+            var acceptedStereoTypeName = StereoTypePath.Parse(availableTargetType.AcceptedStereoTypeHierarchy).FirstName;
 
             var availableTargetTypeKey = availableTargetType.AcceptedEntityTypeName + "#" + acceptedStereoTypeName;
 
@@ -229,12 +228,8 @@
 
 			foreach (var availableTargetType in _relationshipViewModel.AvailableTargetTypes)
             {
-                if(string.IsNullOrWhiteSpace(availableTargetType.AcceptedStereoTypeHierarchy)) {
-                    continue;
-                }
-
-                var stereoTypeParts = SplitString(availableTargetType.AcceptedStereoTypeHierarchy, '|');
-                if(stereoTypeParts.Length == 0 || string.IsNullOrWhiteSpace(stereoTypeParts[0])) {
+                var stereoTypeName = StereoTypePath.Parse(availableTargetType.AcceptedStereoTypeHierarchy).FirstName;
+                if(string.IsNullOrWhiteSpace(stereoTypeName)) {
                     continue;
                 }
 
@@ -242,12 +237,12 @@
                 EntityId formStereoTypeContextId;
                 // The form Id is the return value; its name and context stereotype Id arrive
                 // through the out parameters.
-                var formId = ApplicationService.WorkspaceMenu.GetDefaultCreateFormInContext(stereoTypeParts[0], formDialogModel.FormEntityId.ContextId, out formName, out formStereoTypeContextId);
+                var formId = ApplicationService.WorkspaceMenu.GetDefaultCreateFormInContext(stereoTypeName, formDialogModel.FormEntityId.ContextId, out formName, out formStereoTypeContextId);
                 if(formId == null || processedForms.Contains(formId.Id) || string.IsNullOrWhiteSpace(formName) || formStereoTypeContextId == null) {
                     continue;
                 }
 
-                _relationshipViewModel.CreateItemInCreateCommands(true).SetFormCommandInfo(formName, formId, formStereoTypeContextId, availableTargetType.AcceptedEntityTypeName, availableTargetType.AcceptedStereoTypeHierarchy, stereoTypeParts[0], availableTargetType.AcceptedStereoTypeEntityId);
+                _relationshipViewModel.CreateItemInCreateCommands(true).SetFormCommandInfo(formName, formId, formStereoTypeContextId, availableTargetType.AcceptedEntityTypeName, availableTargetType.AcceptedStereoTypeHierarchy, stereoTypeName, availableTargetType.AcceptedStereoTypeEntityId);
             }
         }
 
@@ -331,17 +326,59 @@
                 return false;
             }
             // For example, a command stereotype with hierarchy "X|Y|Z" passes against an accepted
-            // hierarchy "Y|Z". A null accepted hierarchy compares as empty, so any stereotype
-            // found in the cache then passes.
-            return commandCreatingTypeStereoType.StereoTypeHierarchy.EndsWith(targetType.AcceptedStereoTypeHierarchy ?? string.Empty);
-        }
-
-        /// <summary>
-        /// Empty segments are dropped, so "|A||B" yields ["A", "B"] and a string made only of
-        /// separators yields an empty array.
-        /// </summary>
-        private static string[] SplitString(string value, char separator) {
-            return value.Split(new char[] { separator }, StringSplitOptions.RemoveEmptyEntries);
+            // hierarchy "Y|Z", but "XY|Z" does not. An accepted hierarchy without any name sets no
+            // restriction, so any stereotype found in the cache then passes.
+            var commandStereoTypes = StereoTypePath.Parse(commandCreatingTypeStereoType.StereoTypeHierarchy);
+            var acceptedStereoTypes = StereoTypePath.Parse(targetType.AcceptedStereoTypeHierarchy);
+            return commandStereoTypes.EndsWith(acceptedStereoTypes);
+        }
+
+        /// <summary>
+        /// The names of a stereotype hierarchy such as "X|Y|Z", the most derived name first. All
+        /// reading of the separated text happens here, so that every step of the service agrees on
+        /// what a hierarchy contains.
+        /// </summary>
+        private sealed class StereoTypePath {
+            private const char Separator = '|';
+
+            private readonly string[] _names;
+
+            private StereoTypePath(string[] names) {
+                _names = names;
+            }
+
+            /// <summary>
+            /// The most derived name, or null if the hierarchy contains no name.
+            /// </summary>
+            public string FirstName {
+                get { return _names.Length == 0 ? null : _names[0]; }
+            }
+
+            /// <summary>
+            /// Empty segments are dropped, so "|A||B" yields the names "A" and "B". A null or blank
+            /// hierarchy and one made only of separators yield a path without names.
+            /// </summary>
+            public static StereoTypePath Parse(string hierarchy) {
+                if(string.IsNullOrWhiteSpace(hierarchy)) {
+                    return new StereoTypePath(new string[0]);
+                }
+
+                return new StereoTypePath(hierarchy.Split(new char[] { Separator }, StringSplitOptions.RemoveEmptyEntries));
+            }
+
+            /// <summary>
+            /// True if the last names of this path are exactly the names of the other path, in the
+            /// same order. Whole names are compared ordinally, so "SubTask|Element" does not end
+            /// with "Task|Element". Every path ends with a path without names.
+            /// </summary>
+            public bool EndsWith(StereoTypePath other) {
+                var additionalNameCount = _names.Length - other._names.Length;
+                if(additionalNameCount < 0) {
+                    return false;
+                }
+
+                return _names.Skip(additionalNameCount).SequenceEqual(other._names, StringComparer.Ordinal);
+            }
         }
 
         /// <summary>
